Several operations on the auto-tuning screen change something on the device and then stop early when a step fails, leaving the change in place. Counting registered images can leave another tool active, a master display that cannot start can leave the camera in the wrong mode, and deleting one of several images keeps the tuning data as it is when re-tuning cannot be started, even though a backup exists. After such a failure, the previous tool, the normal setting display and the backed-up tuning data should be put back, and the registered image information refreshed. Results returned to callers must stay the same.

Three operations here share one weakness. Each moves the device to a temporary condition, has a way back from it, and then leaves by an early return that bypasses that way back. The error handler deals with the failing call itself, but nothing deals with the calls that already succeeded before it. A user who carries on after the error therefore works on a device that is not in the condition the screen assumes.

The image count is the simplest case. It switches the active tool inside a loop, and when a switch fails it returns 0 on the spot. The comment beside that return admits that the restore step is not reached. Suppose tool 3 is active, tool 2 is counted with 3 OK and 1 NG, and the switch to tool 5 then fails. At present the method returns 0 and the device probably stays on tool 2, so later work on registered images could address the wrong tool.

I want the same 0 from that example, because 0 is what the caller gets today and I have no reason to alter its meaning. The only thing missing is the restore, so I set the total back to 0 and break out of the loop instead of returning. The partial sum of 4 is discarded, the code after the loop sets tool 3 active again, and the method returns 0. Resetting the total matters: a bare break would return 4, which looks like a valid count and is not one.

I considered a try and finally around the loop, but it would re-indent the whole body for a failure that is already signalled by a flag. The break sits outside any switch statement at that point, so it leaves the for loop as intended. If the very first switch fails, the restore merely selects a tool that is probably still active, which is harmless.

The deletion of one of several images is the more serious case. By the time tuning is requested, the image is gone and the TAT data has been backed up. If avlcAutoTuningFromFile fails, the method returns false before it sets _isDeletePicture. TunineFileSuccess restores the backup only when that flag is set, so even a finish message arriving later would not trigger the recovery. The backup exists and nobody uses it.

So the recovery has to happen right where the start fails. I call avlcRecoverTATData there and then refresh the registered image information on the panel, which is what TunineFileSuccess already does after a tuning that reports failure. The method still returns false. Setting the flag earlier instead would be worse: with no tuning running, it would stay set and the next unrelated message would be taken for the result of a deletion.

The recovery is now needed in two places, so I move it into a small private method that returns whether it completed. In TunineFileSuccess the outcome is unchanged: with an LhsParam of 0 the result is still true when the recovery succeeds and false when it does not, and with any other value no recovery is attempted. At the failed start I ignore the returned value, because the deletion has to report false whichever way the recovery goes.

I am not trying to bring the deleted image back. Its removal is a separate device call that completed before the tuning was requested, and the user confirmed it. What the recovery protects is the tuning data, which a start that fails partway may have disturbed. I infer that risk from the fact that the finish path already recovers after a failed tuning; whether a refused start really touches the data depends on the device, and recovering is safe either way.

The master display has the same shape. SetMode asks for the setting-stopped state together with the registered-master draw mode, and if it returns false or throws, the method returns from inside the using block. The calls that go back to CAMERA_STATE_SETTING_STOPPED and DRAW_MODE_SENSOR_SELECTING are then skipped. Since SetMode covers both a state and a draw mode, it can plausibly fail after one of them has been applied, which would leave the image area drawing the master with no dialog open.

Here I declare succeeded before the using block and show the dialog only when it is true. Control then falls through to the existing restore in both cases, after the form has been disposed, which is the order the normal path follows. Take SetMode returning false: today nothing further happens, while afterwards no dialog opens, ShowMessageRegressionUnregistration is set to false, and both restore calls are made. ClearFormInfo stays limited to the case where the dialog was shown, because a failed start skips it today and nothing about the failure calls for it.

One consequence is worth accepting openly. If the connection itself is lost, the restoring call probably fails too, and the handler may then report a second error after the first. I prefer that to hiding the second one, because it tells the user that the device was not put back. Every restoring call goes through WithErrorHandler, as the surrounding calls do, so a failed restore does not prevent the method from finishing with its usual result.

Tests should make individual device calls fail and look at what follows. For the count, a failure on a later tool should give 0 and end with the original tool selected. For the deletion, a failed tuning start should give false, with exactly one recovery and _isDeletePicture still false, while a failed backup should cause no recovery at all. For the master display, a false from SetMode should open no dialog yet still request the sensor-selecting draw mode. The successful paths should produce the same sequence of calls as they do now.

@@ -185,11 +185,13 @@
                     LogicCtrl.avlcSetRegressionImageActiveVsaNumber(regIndex);
                     succeeded = true;
                 });
-                // If switching the active tool fails, 0 is returned at once, the same value as
-                // having no images, and the restore step below is not reached.
+                // If switching the active tool fails, the partial sum is dropped and 0 is returned,
+                // the same value as having no images. Only the loop is left, so the restore step
+                // below still puts back the tool that was active before counting.
                 if (!succeeded)
                 {
-                    return 0;
+                    totalImageCount = 0;
+                    break;
                 }
 
                 // Reloading after the switch makes the OK and NG counts belong to the newly active
@@ -469,6 +471,13 @@
                     });
                     if (!succeeded)
                     {
+                        // _isDeletePicture is not set yet, so TunineFileSuccess would not restore
+                        // the backup for this deletion; it is restored here instead. The result is
+                        // false whether or not the recovery completes.
+                        RestoreTatDataBackup();
+
+                        //登録適正画像を更新
+                        _pnlToolAutoTuning.UpdateRegisteredImageInfo();
                         return false;
                     }
 
@@ -542,45 +551,50 @@
             toolVsaInfo.vsaOutlineControl.JudgmentValue = ONE_TOOL_MAX_TAT_PROGRESS;
             toolVsaInfo.vsaOutlineControl.InvalidJudgment = false;
 
+            // Declared outside the using block because it is read again after the state restore.
+            bool succeeded = false;
+
             using (FrmTestRun frmTestRun
                 = FormFactory.CreateFrmTestRunInstance(CameraVersion, FrmTestRun.Type.MasterDisp, toolVsaInfo, _tatImagePanel))
             {
                 frmTestRun.TabStop = false;
                 frmTestRun.Text = StringResources.SID_AUTO_TUNE_BTN_MASTER_BROWSE;
 
-                bool succeeded = false;
-
                 //エラーハンドリングの実行
                 ErrorHandler.WithErrorHandler(delegate
                 {
-                    // If SetMode returns false or does not complete, the method returns, the form
-                    // is disposed by the using block, and the state restore below is skipped.
+                    // If SetMode returns false or does not complete, the dialog is not shown, but
+                    // the state restore below still runs, since the mode may be partly switched.
                     if (frmTestRun.SetMode(teCAMERA_STATES.CAMERA_STATE_SETTING_STOPPED, teDRAW_MODE.DRAW_MODE_REGISTERED_MASTER))
                         succeeded = true;
                 });
 
-                if (!succeeded)
-                    return;
-
-                // Form info is loaded before the modal dialog and saved after it, so changes made
-                // in the dialog are kept.
-                LoadFormInfo(frmTestRun);
-
-                AppCtrl.ShowDialog(frmTestRun);
-
-                SaveFormInfo(frmTestRun);
+                if (succeeded)
+                {
+                    // Form info is loaded before the modal dialog and saved after it, so changes
+                    // made in the dialog are kept.
+                    LoadFormInfo(frmTestRun);
+
+                    AppCtrl.ShowDialog(frmTestRun);
+
+                    SaveFormInfo(frmTestRun);
+                }
             }
             //設定停止状態・センサ選択の描画モードに戻す
             OwnerImagePanel.ShowMessageRegressionUnregistration = false;
             ErrorHandler.WithErrorHandler(delegate
             {
-                // After the dialog, the camera goes back to setting-stopped and the draw mode back
-                // to sensor selecting.
+                // After the dialog, or after a SetMode that failed, the camera goes back to
+                // setting-stopped and the draw mode back to sensor selecting.
                 ErrorHandler.VerifyAvlc(LogicCtrl.avlcChangeState(teCAMERA_STATES.CAMERA_STATE_SETTING_STOPPED));
                 ErrorHandler.VerifyAvlc(LogicCtrl.avlcSetDrawMode(teDRAW_MODE.DRAW_MODE_SENSOR_SELECTING));
             });
 
-            ClearFormInfo();
+            // Form info is cleared only if the dialog was shown.
+            if (succeeded)
+            {
+                ClearFormInfo();
+            }
         }
 
         /// <summary>
@@ -653,15 +667,7 @@
                 {
                     // A zero LhsParam marks failure. The backup taken in MenuDeleteImage is
                     // restored, and succeeded then reports the recovery, not the tuning.
-                    succeeded = false;
-
-                    //エラーハンドリングの実行
-                    ErrorHandler.WithErrorHandler(delegate
-                    {
-                        //保持しているTATデータを復元
-                        ErrorHandler.VerifyAvlc(LogicCtrl.avlcRecoverTATData());
-                        succeeded = true;
-                    });
+                    succeeded = RestoreTatDataBackup();
                 }
 
                 //登録適正画像を更新
@@ -681,6 +687,27 @@
 
             return succeeded;
         }
+
+        /// <summary>
+        /// バックアップしたTATデータを復元する
+        /// </summary>
+        /// <returns>復元が完了したか</returns>
+        private bool RestoreTatDataBackup()
+        {
+            // Used when the re-tuning after a deletion cannot be started and when it reports
+            // failure; in both cases MenuDeleteImage has already taken the backup.
+            bool succeeded = false;
+
+            //エラーハンドリングの実行
+            ErrorHandler.WithErrorHandler(delegate
+            {
+                //保持しているTATデータを復元
+                ErrorHandler.VerifyAvlc(LogicCtrl.avlcRecoverTATData());
+                succeeded = true;
+            });
+
+            return succeeded;
+        }
         #endregion
     }
 }
